The ship client has to move SOAP actions from the old ship namespace to the new one. Today it looks for the old namespace anywhere in the action, then cuts that many characters off the front. An action of another version whose number merely begins with the old digits, or one with the old namespace further along, comes out as an address that matches no operation. Only actions that start with exactly the old namespace, alone or followed by a slash, should be moved. All others should go out unchanged. Also stop spelling out the non-public field lookup twice; its error messages stay the same.

FixActionHeaders decides on one condition and acts on another. The test is action.Contains with the old prefix, which is true wherever the prefix stands. The replacement is message.Action.Remove(0, ...) with the length of that prefix, which is only right when the prefix stands at position zero. For the ordinary case the two agree, so the code looks correct. Nothing in the lines enforces that agreement, though, and when it fails the result is a garbled action, not an untouched one.

There is a second gap in the same condition. The constructor builds both prefixes from a format that ends in v{0}, filled with "11" and "12", and neither ends with a slash. A prefix ending in v11 is therefore also the beginning of v110, v111 and so on. Even an action that really starts with the matched text may belong to a different version, and the present code does not look at the character that follows.

Some values make this concrete. Take an action made of the v11 prefix followed by /processShipment. Today the prefix is cut and the new one is put in front, giving the v12 prefix followed by /processShipment. That is the wanted result, and the new code must give exactly the same string. Now take the same address with v110 in place of v11. Contains is true, the cut leaves 0/processShipment, and the result reads v120/processShipment, a version nobody asked for. With the new rule the character after the prefix is 0, not a slash, so the action stays at v110.

The misplaced case goes wrong differently. Put the four characters urn: in front of the v11 action. Contains is still true, but Remove counts from the start, so it eats urn: and stops four characters short of the end of the prefix. What is left is /v11/processShipment, and the rewritten action ends in v12/v11/processShipment. Under the new rule the action does not start with the prefix and comes back as it was.

I want the decision in one small method that takes an action and returns an action. MoveToNewNamespace first checks StartsWith with StringComparison.Ordinal, then takes the rest of the string, and then accepts that rest only if it is empty or begins with a slash. The position it tests is the position it cuts at, so the two can no longer drift apart. Ordinal matters here: the one-argument StartsWith compares by culture, while Contains today compares ordinally, and I do not want the match to depend on the machine's locale.

A simple string.Replace is the obvious alternative, since it cuts wherever it finds the text. It would turn the urn: example into something tidy, but it would still turn v110 into v120, and it would rewrite an address that only mentions the old namespace in passing. Adding a slash to both prefixes would settle the v110 case, but then an action that is only the bare namespace would stop being moved, which it is today. Checking the boundary keeps the bare form working.

The slash rule is stricter than strictly needed to catch longer version numbers. Something like the v11 prefix followed by a hash sign is rewritten now and will be left alone. I accept that, because the only shape the existing comment describes is the prefix followed by an operation path, and the generated actions probably all have it. Treating any non-digit as a boundary would instead let odd suffixes such as v11beta through as if they were the old version.

Once the move is its own method, the comparison after it can say plainly what it means. It currently ignores case and explains that an action differing only in case is left as it is. No step here ever changes case, so that explanation describes a situation that cannot arise. An ordinal inequality asks the real question, whether the action was rewritten. For a moved action the answer is the same as before, since the version digits differ, and for any other action the method returns the very string it was given.

Inside that branch the lookup of a non-public field is written out in full twice, once for clientInferenceInfo on the message and once for action on the object it holds. Both use the same binding flags, the same null check and the same shape of exception. I fold that into FindInstanceField, which takes the type and the field name. The message is formatted from the name, so a missing field still raises InvalidOperationException with "Field 'clientInferenceInfo' not found" or "Field 'action' not found". The surrounding checks on actionFieldInfo and copyContentFieldInfo stay, so each lookup still happens only on first use for a client.

The Content-Type line stays exactly as it is. It runs on every call and takes whatever action the earlier step settled on, so an action that is no longer garbled goes into the header unchanged. The media type, the charset and the quoting are part of what the server receives, and I have no reason to touch them. The dependence on the request captured in GetWebRequest also stays; it is a separate matter from choosing the right action.

Callers see no difference in how they use the class. The ship service client constructs it with an ApiLogEntry and holds it as a ShipService, and the constructor keeps that signature. A null action fails with a null reference today on Contains, and it will fail the same way on StartsWith, so I add no new handling there. The header comment does need correcting, because it should now say that other actions are left as they are.

A test should pin down the four shapes of action: the old prefix with an operation path, the bare old prefix, a longer version number beginning with the same digits, and the old prefix away from the start. The first two should come out under the new prefix, and the last two should equal their input character for character. The methods are private, so the practical place to observe this is the action in the request's Content-Type header, probably through a small subclass that reaches the protected overrides. A check that both lookups find their fields on the framework in use would be worth having as well, since they rely on non-public names.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated ShipService SOAP client so replies are read through
  * NamespaceMappingXmlReader and requests are written through CustomerSpecifiedLabelWriter. Before
- * the writer is handed out, FixActionHeaders replaces the old ship namespace prefix in the SOAP
- * action with the new one. It then stores that action in the message's non-public fields through
+ * the writer is handed out, FixActionHeaders replaces the old ship namespace at the start of the
+ * SOAP action with the new one. Any other action, one of another ship version included, is left
+ * as it is. It then stores a changed action in the message's non-public fields through
  * reflection and puts it in the request's Content-Type header. GetWebRequest must run before
  * GetWriterForMessage, because the header is written on the request captured there.
  */
@@ -35,6 +36,8 @@
 
         public OpenShipServiceClient(ApiLogEntry logEntry) : base(logEntry)
         {
+            // Neither prefix ends with a slash, so the old one is also the beginning of longer
+            // version numbers. MoveToNewNamespace checks the character that follows it.
             oldFedEx12ShipVersion = string.Format("http://fedex.com/ws/ship/v{0}", "11");
             newActionPath = string.Format("http://fedex.com/ws/ship/v{0}", "12");
         }
@@ -55,41 +58,48 @@
         }
 
         /// <summary>
+        /// Returns the action with the old ship namespace replaced by the new one, or the action
+        /// itself when it does not belong to the old namespace.
+        /// </summary>
+        private string MoveToNewNamespace(string action)
+        {
+            if (!action.StartsWith(oldFedEx12ShipVersion, StringComparison.Ordinal))
+            {
+                return action;
+            }
+
+            // Only the end of the action or a slash closes the version number. Anything else,
+            // such as a further digit, means that the action belongs to another version.
+            string operationPath = action.Substring(oldFedEx12ShipVersion.Length);
+            if (operationPath.Length > 0 && operationPath[0] != '/')
+            {
+                return action;
+            }
+
+            // For example, the old prefix followed by "/processShipment" becomes the new prefix
+            // followed by "/processShipment".
+            return newActionPath + operationPath;
+        }
+
+        /// <summary>
         /// Rewrites the SOAP Action header (and other metadata) with the proper version
         /// </summary>
         private void FixActionHeaders(SoapClientMessage message)
         {
-            string action;
-            action = message.Action;
-            if (action.Contains(oldFedEx12ShipVersion))
-            {
-                // The prefix is removed by length from the start of the action, and the newer
-                // prefix is put in its place. For example, the old prefix followed by
-                // "/processShipment" becomes the new prefix followed by "/processShipment".
-                action = newActionPath + message.Action.Remove(0, oldFedEx12ShipVersion.Length);
-            }
+            string action = MoveToNewNamespace(message.Action);
 
-            // Reflection runs only when the action actually changed. The comparison ignores case,
-            // so an action that differs only in case is left as it is.
-            if (string.Compare(action, message.Action, StringComparison.OrdinalIgnoreCase) != 0)
+            // Reflection runs only when the action actually changed.
+            if (!string.Equals(action, message.Action, StringComparison.Ordinal))
             {
                 if (actionFieldInfo == null)
                 {
-                    actionFieldInfo = message.GetType().GetField("clientInferenceInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (actionFieldInfo == null)
-                    {
-                        throw new InvalidOperationException("Field 'clientInferenceInfo' not found");
-                    }
+                    actionFieldInfo = FindInstanceField(message.GetType(), "clientInferenceInfo");
                 }
 
                 object clientInfo = actionFieldInfo.GetValue(message);
                 if (copyContentFieldInfo == null)
                 {
-                    copyContentFieldInfo = clientInfo.GetType().GetField("action", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (copyContentFieldInfo == null)
-                    {
-                        throw new InvalidOperationException("Field 'action' not found");
-                    }
+                    copyContentFieldInfo = FindInstanceField(clientInfo.GetType(), "action");
                 }
 
                 // This writes the rewritten action into the message's inferred client info, which
@@ -101,5 +111,19 @@
             // the original action otherwise.
             webRequest.Headers["Content-Type"] = "application/soap+xml; charset=utf-8;action=\"" + action + "\"";
         }
+
+        /// <summary>
+        /// Looks up a non-public instance field and throws when the type does not have it.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' not found", name));
+            }
+
+            return field;
+        }
     }
 }
